A sample reports its jitter as one number that mixes idle time between neighbouring blocks with overlaps, and nothing says which blocks cause it. Someone looking at a sample over its jitter limit cannot tell waiting from colliding. We want the sample to report idle and overlap time separately, list the offending neighbour pairs, point out the worst one, and show this in its text form when there is jitter. Start, end and jitter must also be right immediately after the sample receives new data, instead of still describing dropped blocks. The overall jitter figure keeps its meaning.

The private UpdateDuration walks the blocks that are not ConfigCheck, and for each neighbouring pair takes the next block's start minus the current block's end. If that difference is not zero, its absolute value goes into one running sum. The sign, which is the only thing separating waiting from colliding, is lost at that moment, and so are the two blocks it came from. JitterGapsOverallTime is all that survives.

That matters because the run processor compares JitterGapsOverallTime and the percentage with limits. Once a limit is exceeded, the useful question is which pair is responsible and in which direction. Answering it today means going through the blocks again and repeating the same pairing rules, which are easy to get slightly wrong from outside.

The second weakness sits in Update. It clears the block list and fills it with the new one, and then stops. The totals are not touched, so they describe the previous list until some block next reports a timing change. For a single number that is merely stale. For a list that names blocks it is worse, because it would keep pointing at blocks the sample no longer has. I therefore treat the two as one piece of work.

The central idea is to make the pair the thing that is calculated, and derive the numbers from it. Each pair with a non-zero difference becomes a small object holding the previous block, the next block and the signed offset. Positive means idle, negative means overlap. The overall jitter is the sum of the absolute offsets, so it follows the same rule as before, and the idle and overlap figures are sums over the two halves of the same list. They cannot drift apart from the total through separate bookkeeping.

The alternative the code suggests is to keep the loop and put two more counters next to jitternessTicks. That gives the split but not the culprits, and it makes a loop with a hand-maintained tmpIndex busier still. Moving the pairing into its own method lets the main loop deal only with the earliest start and latest end, and lets the pairing rule be read in one place. The three locals holding the old values go as well, since the comparisons work on the properties directly.

The pairing conditions have to survive exactly. Today a pair counts only if the current block's duration is positive, a next block exists, and that next block has a positive duration and a positive end. Starting the index at one and looking back by one covers the same pairs, and skipping when any of the three values is zero or below is the same condition turned round. A block with zero duration between two timed blocks still hides the distance between them. That is arguably debatable, but changing it would move the overall figure that the limits are compared with, so I leave it alone.

Take A from 0 to 10 and B from 12 to 17. The present lines give a jitter of 2, and at span 17 the percentage is 11. The new lines give the same 2 and 11, and in addition idle 2, overlap 0 and one entry, A to B with offset 2. If B starts at 8 and ends at 13 instead, the present lines again give 2, indistinguishable from the first case. The new lines still total 2, but report idle 0, overlap 2 and an offset of minus 2.

Now let an update drop B from the first case. Today the sample goes on claiming an end of 17 and a jitter of 2, although A finishes at 10. With the recalculation at the end of Update it has an end of 10, a jitter of 0 and an empty list straight away. The figures are those the next timing change would have arrived at anyway, only earlier. This also holds for a freshly created block that has no timing yet: if its start is still 0, it can pull the sample's start to 0 until it is scheduled, just as it does today once any block reports.

Recalculating there has a trap. The batch is called only when the recalculation finds a changed total. If Update quietly moves the end from 17 to 10, the next timing report may find nothing different, and the batch would never hear of it, whereas today that report is the one that carries the change. So the sample has to remember that an update changed a total, and pass it on with the next block report, even if that report changes nothing itself.

Calling the batch directly from Update looks simpler, but I do not want it. The batch method takes the action block that caused the change, and an update has no single one to offer. The batch is also the one calling Update, probably while it is still working through its own samples, so calling back into it at that point invites trouble. A remembered flag keeps the notification on the path it already uses. I clear it before calling the batch, so a nested report does not send the same news twice.

The flag has one small consequence. If an update changes a total and the following report happens to restore the old value, the batch gets a call it would not get today. I accept that: an extra call with correct figures is harmless compared with a missed one, and remembering the last passed totals would be more state for very little.

Changes in the breakdown alone do not count as changes for the batch. With A from 0 to 10, B from 12 to 17 and C from 15 to 20, there is idle 2 and overlap 2. Moving B to 8 until 13 gives overlap 2 before it and idle 2 after it. Start 0, end 20 and jitter 4 are the same, so the batch is not called, as today, but the list already shows the new directions. I replace the list as a whole on each recalculation, so anyone enumerating the old one is not disturbed.

For the worst pair I take the largest absolute duration, and the earliest pair on a tie, which a stable descending sort gives without extra code. With no jitter there is no worst pair, so the value is null and callers must expect that. The text form adds the breakdown only when there is one; a sample without jitter prints exactly the text it prints today.

Tests should pin the gap and overlap cases above with equal totals and opposite splits, touching blocks giving an empty list, a zero-duration block still hiding its neighbours, and the tie rule. For Update, they should check the totals right after a block is dropped, that no remaining pair refers to it, and that the next block report reaches the batch exactly once even if its own timing leaves the totals alone.

@@ -2,8 +2,10 @@
  * Holds one sample of a batch and the action blocks that make it up, and derives the sample's
  * start, end and gap totals from the blocks' timing. When a block's timing changes it calls
  * UpdateDuration on the sample, which recomputes the totals and calls the batch only if a total
- * changed. Update swaps in new immutable sample data and reuses existing blocks by Id, so their
- * timing survives. Equality and hashing use only SampleId.
+ * changed, either then or in an Update the batch has not heard of yet. The jitter is also kept per
+ * pair of neighbouring blocks, which tells idle gaps from overlaps. Update swaps in new immutable
+ * sample data, reuses existing blocks by Id, so their timing survives, and recomputes the totals.
+ * Equality and hashing use only SampleId.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Integration.Driver.Scheduled;
@@ -31,6 +33,16 @@
 
         private readonly List<RpSampleActionBlock> _blocks = new List<RpSampleActionBlock>();
 
+        /// <summary>
+        /// Replaced as a whole by every recalculation, never modified in place.
+        /// </summary>
+        private IReadOnlyList<JitterGap> _jitterGaps = new List<JitterGap>();
+
+        /// <summary>
+        /// Set when Update changed a total and the batch has not been called since.
+        /// </summary>
+        private bool _batchUpdatePending;
+
         public RpSample( RpSampleBatch batch, ImmutableSampleData sampleData )
         {
             if ( batch == null )
@@ -56,7 +68,8 @@
         /// <summary>
         /// Rebuilds the block list in the order of the new data. A block whose Id already exists is
         /// kept, with its timing, and given the new data; an unknown Id gets a new block; a block
-        /// missing from the new data is dropped.
+        /// missing from the new data is dropped. The totals and jitter gaps are recomputed for the
+        /// new list; the batch learns of a changed total with the next block timing update.
         /// </summary>
         internal void Update(ImmutableSampleData sampleData)
         {
@@ -87,6 +100,13 @@
 
             _blocks.Clear( );
             _blocks.AddRange( updatedBlocks );
+
+            // There is no single block to name as the cause here, so the batch is not called. The
+            // change is remembered, as the next recalculation may not find any difference.
+            if ( UpdateDuration( ) )
+            {
+                _batchUpdatePending = true;
+            }
         }
 
         public string SampleId => _sampleData.SampleId;
@@ -97,7 +117,31 @@
         public int StartTime { get; private set; }
         public int EndTime { get; private set; }
 
+        /// <summary>
+        /// Idle gaps and overlaps added up: JitterIdleTime plus JitterOverlapTime.
+        /// </summary>
         public int JitterGapsOverallTime { get; private set; }
+
+        /// <summary>
+        /// The neighbouring blocks that do not join exactly, in list order.
+        /// </summary>
+        public IReadOnlyList<JitterGap> JitterGaps => _jitterGaps;
+
+        /// <summary>
+        /// Time in which a block has ended and its successor has not started yet.
+        /// </summary>
+        public int JitterIdleTime => _jitterGaps.Where( g => !g.IsOverlap ).Sum( g => g.Duration );
+
+        /// <summary>
+        /// Time by which blocks start before their predecessor has ended.
+        /// </summary>
+        public int JitterOverlapTime => _jitterGaps.Where( g => g.IsOverlap ).Sum( g => g.Duration );
+
+        /// <summary>
+        /// The longest idle gap or overlap, the earliest one on a tie; null without jitter.
+        /// </summary>
+        public JitterGap LargestJitterGap => _jitterGaps.OrderByDescending( g => g.Duration ).FirstOrDefault( );
+
         /// <summary>
         /// Integer percentage of the span spent in gaps: jitter 2 over span 0–17 gives 200 / 17 =
         /// 11. It returns 0 when EndTime is 0 or equals StartTime, which avoids division by zero.
@@ -118,22 +162,16 @@
         /// <summary>
         /// Recomputes the totals from all blocks except ConfigCheck ones and returns whether any
         /// total changed. Example: A at 0 for 10 (end 10) and B at 12 for 5 (end 17) give start 0,
-        /// end 17 and jitter 2; B starting at 8 overlaps by 2, which also adds 2.
+        /// end 17 and jitter 2; B starting at 8 overlaps by 2, which also adds 2. The jitter gaps
+        /// are always refreshed, but a difference in them alone is not reported as a change.
         /// </summary>
         private bool UpdateDuration( )
         {
-            var oldEndTime = EndTime;
-            var oldStartTime = StartTime;
-            var oldJitter = JitterGapsOverallTime;
-
             var minStartOffsetTicks = Int32.MaxValue;
             var maxEndOffsetTicks = 0;
-            var jitternessTicks = 0;
             var cleanBlocks = _blocks.Where( b => b.Type != ActionBlockType.ConfigCheck ).ToList( );
-            var tmpIndex = 0;
             foreach ( var block in cleanBlocks )
             {
-                tmpIndex++;
                 if ( block.StartTime < minStartOffsetTicks )
                 {
                     minStartOffsetTicks = block.StartTime;
@@ -143,22 +181,11 @@
                 {
                     maxEndOffsetTicks = block.EndTime;
                 }
-
-                // A gap is counted only between neighbours in list order when both have a positive
-                // duration and the next one has a positive end.
-                if ( block.Duration > 0 && tmpIndex < cleanBlocks.Count )
-                {
-                    var nextBlock = cleanBlocks[tmpIndex];
-                    if ( nextBlock.Duration > 0 && nextBlock.EndTime > 0 )
-                    {
-                        var jitterness = nextBlock.StartTime - block.EndTime;
-                        if ( jitterness != 0 )
-                        {
-                            jitternessTicks += Math.Abs( jitterness );
-                        }
-                    }
-                }
-            }
+            }
+
+            var jitterGaps = FindJitterGaps( cleanBlocks );
+            var jitternessTicks = jitterGaps.Sum( g => g.Duration );
+            _jitterGaps = jitterGaps;
 
             var hasChanged = false;
             // The MaxValue check keeps StartTime unchanged when no block qualified; EndTime and
@@ -185,13 +212,40 @@
         }
 
         /// <summary>
-        /// Propagates to the batch only when the sample's own totals changed, so updates that
-        /// change nothing stop here.
+        /// A gap is counted only between neighbours in list order when both have a positive
+        /// duration and the next one has a positive end. Blocks that join exactly give no entry.
+        /// </summary>
+        private static List<JitterGap> FindJitterGaps( List<RpSampleActionBlock> blocks )
+        {
+            var jitterGaps = new List<JitterGap>();
+            for ( var index = 1; index < blocks.Count; index++ )
+            {
+                var previous = blocks[index - 1];
+                var next = blocks[index];
+                if ( previous.Duration <= 0 || next.Duration <= 0 || next.EndTime <= 0 )
+                {
+                    continue;
+                }
+
+                var offset = next.StartTime - previous.EndTime;
+                if ( offset != 0 )
+                {
+                    jitterGaps.Add( new JitterGap( previous, next, offset ) );
+                }
+            }
+
+            return jitterGaps;
+        }
+
+        /// <summary>
+        /// Propagates to the batch only when the sample's own totals changed, now or in an Update
+        /// that the batch has not been told about, so updates that change nothing stop here.
         /// </summary>
         internal void UpdateDuration( RpSampleActionBlock actionBlock )
         {
-            if ( UpdateDuration( ) )
-            {
+            if ( UpdateDuration( ) || _batchUpdatePending )
+            {
+                _batchUpdatePending = false;
                 Batch.UpdateDuration( actionBlock );
             }
         }
@@ -215,7 +269,48 @@
 
         public override string ToString( )
         {
-            return $"<{nameof(JobProcessor)}Sample <{SampleId}> {StartTime}-{EndTime} State:{JobState} Jitter:{JitterGapsOverallTime}s , {JitterGapsOverallPercent}%  >";
+            return $"<{nameof(JobProcessor)}Sample <{SampleId}> {StartTime}-{EndTime} State:{JobState} Jitter:{JitterGapsOverallTime}s , {JitterGapsOverallPercent}%{DescribeJitter( )}  >";
+        }
+
+        private string DescribeJitter( )
+        {
+            var largest = LargestJitterGap;
+            if ( largest == null )
+            {
+                return string.Empty;
+            }
+
+            return $" (Idle:{JitterIdleTime}s Overlap:{JitterOverlapTime}s Largest:{largest})";
+        }
+
+        /// <summary>
+        /// Two neighbouring blocks where the second does not start exactly when the first ends.
+        /// </summary>
+        public class JitterGap
+        {
+            public RpSampleActionBlock Previous { get; }
+            public RpSampleActionBlock Next { get; }
+
+            /// <summary>
+            /// Start of Next minus end of Previous: positive when idle, negative when overlapping.
+            /// </summary>
+            public int Offset { get; }
+
+            public bool IsOverlap => Offset < 0;
+            public int Duration => Math.Abs( Offset );
+
+            internal JitterGap( RpSampleActionBlock previous, RpSampleActionBlock next, int offset )
+            {
+                Previous = previous;
+                Next = next;
+                Offset = offset;
+            }
+
+            public override string ToString( )
+            {
+                var kind = IsOverlap ? "overlap" : "idle";
+                return $"{Previous.Id}->{Next.Id} {kind} {Duration}s";
+            }
         }
     }
 }
